Every test in LevelsRoomsFilterTests spells out the full filter input, including settings that have no bearing on its case: the tree view flag, an empty set of rooms with results, a null search. The inputs that matter get lost among them. Each test should state only what its case depends on, with the values reaching the filter and all checks unchanged.

Each of the three tests calls the `F.Snapshot` constructor with all six arguments. `ShowTreeView: true` is the same every time, two of the tests pass an empty `HashSet<long>` for `RoomsWithAnalysisResults`, and two pass a bare positional `null` as the second argument, which says nothing about its meaning at the call. The cost is in reading: in the search test the only interesting value is `" lab "`, yet it sits between the level array and the section, followed by three settings that merely say "nothing special here". Any further setting on the snapshot would probably also have to be repeated in every test.

I want one private builder in the test class that takes the levels and the section as required inputs and gives the rest neutral defaults: no search text, no selected level, no rooms with results, tree view on. I keep the levels required because the tests do not all use the same tree. The selected-level test passes only Ground and First, while the other two also include Roof. Defaulting to all three would quietly change the input of that test, and this work should not do that. The section stays required too, since it decides which case is being exercised and a hidden default there would hurt more than it helps.

I considered a shared base snapshot that each test copies with a few changes, but that relies on `Snapshot` supporting such copies, which I would have to check, and it would hide the starting values away from the call. I also considered folding the filter call and its assertions into the helper. The tests do not expect the same things of the kept level, so a common assertion helper would need switches and would blur what each test pins down. Building the input is the part that really repeats.

Concretely, the search test today passes the three levels, `" lab "`, `ProjectSection.LevelsRooms`, a null selected level, true and an empty set. Through the builder it names the levels, the section and `search: " lab "`, padding included, and the constructor receives equal values for all six arguments. The results test still passes `"First"` as the selected level and a set holding 11. That selection has to stay written out, because the test expects Ground to survive although First is selected, and with fewer arguments around it the contrast is easier to notice.

The one subtle point is the set of room ids. A default parameter value cannot be a new collection, so the parameter is nullable and the builder replaces null with a fresh empty `HashSet<long>`. The filter therefore never sees a null there, just as today, and no set is shared between tests. No new cases are needed; the existing three should pass with their assertions untouched, and that is the check that the inputs have not moved.

@@ -40,11 +40,28 @@
     private static readonly F.LevelItem First = Level("First", 2, (20, "Lab"));
     private static readonly F.LevelItem Roof = Level("Roof", 3);
 
+    /// <summary>
+    /// Builds a snapshot with the tree view shown. By default there is no search text, no selected
+    /// level and no room with results, so each test names only the inputs its case depends on.
+    /// </summary>
+    private static F.Snapshot TreeSnapshot(
+        F.LevelItem[] levels,
+        ProjectSection section,
+        string? search = null,
+        string? selectedLevel = null,
+        HashSet<long>? roomsWithResults = null)
+    {
+        return new F.Snapshot(levels, search, section,
+            SelectedLevelName: selectedLevel,
+            ShowTreeView: true,
+            RoomsWithAnalysisResults: roomsWithResults ?? new HashSet<long>());
+    }
+
     [Fact]
     public void Calculation_results_tab_keeps_only_levels_and_rooms_with_an_analysis()
     {
-        var snapshot = new F.Snapshot(new[] { Ground, First, Roof }, null, ProjectSection.CalculationResults,
-            SelectedLevelName: "First", ShowTreeView: true, RoomsWithAnalysisResults: new HashSet<long> { 11 });
+        var snapshot = TreeSnapshot(new[] { Ground, First, Roof }, ProjectSection.CalculationResults,
+            selectedLevel: "First", roomsWithResults: new HashSet<long> { 11 });
 
         // Room 11 is the only one with results, so only Ground is kept, listing Hall alone. First
         // and Roof have no rooms with results.
@@ -58,8 +75,7 @@
     [Fact]
     public void Project_tab_search_matches_room_names_and_expands_the_level()
     {
-        var snapshot = new F.Snapshot(new[] { Ground, First, Roof }, " lab ", ProjectSection.LevelsRooms,
-            SelectedLevelName: null, ShowTreeView: true, RoomsWithAnalysisResults: new HashSet<long>());
+        var snapshot = TreeSnapshot(new[] { Ground, First, Roof }, ProjectSection.LevelsRooms, search: " lab ");
 
         // The search text is padded with spaces and written in lower case, yet it still matches
         // the room Lab, so First is kept and expanded.
@@ -74,8 +90,7 @@
     [Fact]
     public void A_selected_level_restricts_the_tree_when_not_on_the_results_tab()
     {
-        var snapshot = new F.Snapshot(new[] { Ground, First }, null, ProjectSection.LevelsRooms,
-            SelectedLevelName: "Ground", ShowTreeView: true, RoomsWithAnalysisResults: new HashSet<long>());
+        var snapshot = TreeSnapshot(new[] { Ground, First }, ProjectSection.LevelsRooms, selectedLevel: "Ground");
 
         // Ground is the selected level, so First is dropped even though it has rooms.
         var result = F.Filter(snapshot, CancellationToken.None);
